Accepting a gather quest ignores everything the player already carries. A quest asking for 20 Wood starts at zero even with 15 Wood in the bag, so players have to drop items and pick them up again to get credit. I want a setting, off by default, under which accepting a quest credits its gather objectives with what the player holds at that moment. Counting should match how pickups are counted today, including coins in pouches. With the setting off, behaviour stays exactly as now. This should also apply when the next quest is accepted automatically.

Gather progress today comes only from the Harmony hooks on the `Inventory.AddItem` overloads. The prefix takes a snapshot with `Counts` on the outermost call. The finalizer takes a second snapshot and passes each positive difference to `Credit(prefab, amount, false)`. The comment there says it directly: only increases are credited, and decreases are ignored. Nothing credits what is already in the inventory. `Accept` validates rewards, gather prefabs and kill prefabs, then calls `Book.Accept(q.ID)`, sets the "Přijato: " notice and saves. A freshly accepted gather quest therefore always starts from whatever the book already had, which for a new quest is probably zero.

This is a real gap for players, not a bug in the diffing. The diff design exists so the same items are not counted twice on every overload. It was never meant to decide whether a stockpile should count. Some servers will want "bring me 20 Wood" to mean "have 20 Wood". Others will want "collect 20 Wood from now on". So this should be an option, and the default has to keep today's behaviour. A server that relies on fresh gathering should not see quests completing instantly after an update.

I add a `ConfigEntry<bool>` named `CountCarried`, bound next to `Enabled` in the "Quests" section under the key "CountCarriedItems" with default false. Its description says what on and off mean. It is a new key, so no existing setting or saved data changes meaning.

The crediting itself goes into a small private helper placed beside `Counts`, because it has to use exactly the same notion of "held". `Counts` groups by `m_dropPrefab.name` case-insensitively. It also adds coins reported by `CoinPouches.Available` under "Coins". If I counted carried items any other way, an accepted coin quest could read pouch coins differently from a later pickup. The helper calls `Counts` on `loadedPlayer.GetInventory()` and walks the quest's `GatherReqs` prefabs. For each prefab with a positive count it calls `Book.Credit(prefab, held, false)`, the same book call the hook path goes through via `Credit`. It returns whether anything changed.

I considered calling the public `Credit` wrapper in a loop. That would save once per objective, and the `Save()` in `Accept` already follows. Going straight to `Book.Credit` and saving once is tidier. It is still the same book method, so whatever capping or matching the book does for hook credits applies here as well. I expect `Book.Credit` clamps at the objective amount, as it must already do for large pickups. That still has to be checked in the book, but nothing here depends on it more than the hook path already does.

The helper takes the accepted `QuestDefinition` rather than reading `Book.Active`. `Accept` already has `q` in hand and has validated its gather prefabs. `Book.Credit` presumably only credits the active quest. Since `Book.Accept` just returned true for `q.ID`, that should be `q`. Prefabs are made distinct with `StringComparer.OrdinalIgnoreCase`. If a quest lists the same prefab twice, with different casing or as two entries, it gets credited once. That matches how one pickup is reported once by the finalizer, keyed by one dictionary key.

Guards are kept minimal. The helper returns false when `loadedPlayer` is null or `m_isLoading` is set, mirroring the conditions the gather prefix uses before it trusts the inventory. In `Accept`, `Book != null` already implies a player was loaded. `Load` sets `loadedPlayer` before building the book, and `Reset` clears both, so the null check is only there to stay robust.

In `Accept`, the one-line success branch becomes a block. It sets the same notice text, credits carried items when `CountCarried.Value` is true, then saves once. The notice text must stay identical. The quest UI compares `QuestSystem.Notice` against "Přijato: " plus the title to decide whether to show it, and changing that string would change what the HUD displays. Saving after crediting keeps acceptance and the initial credit in one write of custom data.

Automatic acceptance of the next quest at the end of `Reward` goes through `Accept`, so it gets the same treatment without extra code. One consequence is worth stating. The rewards just placed by `CoinPouches.Grant` are in the inventory when the next quest is accepted. If that next quest gathers the same prefab, for example Coins, those rewards count toward it. That is the literal meaning of "already carried". The option is off by default, so servers that dislike it never see it. Items dragged in the inventory UI are a smaller edge. The dragged `ItemData` is probably still in the inventory's item list, so it counts as carried, which seems right.

Two examples. First, a quest requires 20 Wood and the player holds 15 Wood when accepting. Today progress starts at 0, and picking up 5 more Wood credits 5, giving 5/20. With the option on, acceptance credits 15. The next pickup of 5 gives 20/20, `Book.Ready` becomes true, and within about a second `Tick` runs `Reward`. Second, a quest asks for Coins while the player has 30 loose coins and 70 in pouches. `Counts` reports 100 under "Coins", so acceptance credits 100, exactly what a pickup-based diff would see for the same holdings. With the option off, both examples behave exactly as they do now.

Nothing else in the file needs to change. The hooks keep crediting only increases after acceptance, so items are not counted twice: the carried snapshot is taken once, at acceptance, and later diffs only see new gains. The header comment describes where gather progress comes from, so it gains a sentence about the optional crediting on acceptance. Otherwise it would no longer be complete.

A test should pin down four things. With the option off, accepting while holding the required prefab leaves progress untouched. With it on, progress equals the held count, probably capped by the book, and a duplicate prefab entry is credited once. Pouch coins count under "Coins". The acceptance notice text is unchanged in both settings.

@@ -3,8 +3,9 @@
  * local player, progress is loaded once from custom data or a legacy JSON file into a QuestBook
  * built from the current definitions. It is written back after each change and before the game
  * saves the player. Gather progress comes from Harmony hooks on every Inventory.AddItem overload,
- * which compare item counts before and after; kill progress arrives through Credit. About once a
- * second Tick checks whether the active quest is ready, then grants all items or none, marks it
+ * which compare item counts before and after; kill progress arrives through Credit. When enabled,
+ * accepting a quest also credits its gather objectives with the items already carried. About once
+ * a second Tick checks whether the active quest is ready, then grants all items or none, marks it
  * complete, raises skills and may accept the next quest.
  */
 using System;
@@ -22,11 +23,14 @@
 {
     private const string ProgressKey = "GearAndStorage.questProgress";
     internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<bool> CountCarried;
 
     internal static void Initialize(ConfigFile config)
     {
         Enabled = config.Bind("Quests", "Enabled", true,
             "Read quest JSON files from GearAndStorage/Quests. One accepted quest, cumulative gather objectives and automatic rewards.");
+        CountCarried = config.Bind("Quests", "CountCarriedItems", false,
+            "When a quest is accepted, items already in the inventory count toward its gather objectives. Off: only items gained after acceptance count.");
     }
     internal static Core.QuestBook Book;
     internal static Core.QuestList Definitions = new();
@@ -122,7 +126,14 @@
                 if (ZNetScene.instance?.GetPrefab(k.Prefab)?.GetComponent<Character>() == null)
                 { problem = GaS.L.T("Chybí tvor úkolu: ") + k.Prefab; break; }
         if (problem != null) { Notice = problem; return; }
-        if (Book.Accept(q.ID)) { Notice = GaS.L.T("Přijato: ") + QuestUi.QuestTitle(q); Save(); }
+        if (Book.Accept(q.ID))
+        {
+            Notice = GaS.L.T("Přijato: ") + QuestUi.QuestTitle(q);
+            // Optionally credits what the player already holds, then saves acceptance and the
+            // initial credit together.
+            if (CountCarried.Value) CreditCarried(q);
+            Save();
+        }
     }
 
     internal static void Abandon()
@@ -215,6 +226,21 @@
         if (next != null) Accept(next);
     }
 
+    private static bool CreditCarried(Core.QuestDefinition q)
+    {
+        // Uses the same counts as the AddItem hooks (pouch coins included under "Coins"), so a
+        // stockpile counts the same as picking it up after acceptance. Each prefab is credited
+        // once even if the quest lists it more than once.
+        if (loadedPlayer == null || loadedPlayer.m_isLoading) return false;
+        var counts = Counts(loadedPlayer.GetInventory());
+        bool changed = false;
+        foreach (var prefab in q.GatherReqs.Select(g => g.Prefab)
+            .Distinct(StringComparer.OrdinalIgnoreCase))
+            if (counts.TryGetValue(prefab, out int held) && held > 0)
+                changed |= Book.Credit(prefab, held, false);
+        return changed;
+    }
+
     private static Dictionary<string, int> Counts(Inventory inventory)
     {
         // Prefab is the stable identity; display names are localized and not unique.
